The output tray list can go back to old trays. If a printer event delivers fresh trays while an earlier load is still waiting, the late response overwrites them. Each refresh also empties the list and refills it entry by entry, so observers see half-filled contents.

The list should only move forward and change as a whole, with one reset notification per replacement. Arrays passed in by callers count as fresh too. An overtaken response must leave the list alone and raise no OutputTrayChanged, though its callback still gets true. An array that cannot be read should leave the previous trays in place.

The list has three sources of contents: the response to Load, a "Stackers" array inside a PrinterInfo event, and an array handed to the public UpdateList. Today all three do the same thing with a non-null array. They clear the collection and add each entry, with no idea of whether the data is older or newer than what the list already holds. Whichever arrives last wins.

That is wrong for Load, because its data arrives in a callback some time after the request. The constructor makes the overlap easy to reach: it subscribes to PrinterInfo first and then, unless noLoad is set, starts a load. Any event for the list's device that brings a Stackers array between the request and its response is applied and then overwritten by that response. Two overlapping loads have the same problem if their responses come back in the opposite order.

Take a list for device 1. Load goes out, then an event brings a Stackers array with three trays, and finally the load response arrives with the two trays that were there when it was asked for. Under the present lines the list goes to three entries and then back to two, and it stays at two until something else refreshes it. OutputTrayChanged fires both times, so subscribers are told to pick up the older state.

The second weakness is in how contents are replaced. Clear raises a Reset and each Add raises its own notification, so three trays mean four collection notifications, and the list holds zero, one and two entries on the way to three. An observer that reads the list on each notification works with tray sets the printer never had. Since both problems let observers see a wrong tray set, I treat them as one piece of work.

For ordering I use a counter. Every source takes a ticket when it starts: a load when the request is sent, an event or a caller's array when it is applied. The list remembers the ticket of the contents it holds, and a response whose ticket is lower than that is overtaken. In the example the load takes ticket 1 and the event takes ticket 2. The response then compares 1 with 2 and is dropped, and the three trays stay.

A simpler rule would be to accept only the response to the latest request. I reject it because Load ignores a non-success result. If request 2 fails after request 1 was sent, the latest-only rule would also throw away the good response to request 1 and leave the list stale or empty. Comparing against what has actually been applied avoids this: a failed request never raises the applied ticket, so request 1 still goes in. Two loads answered in order both go in as well, just as they do now.

A null array needs the same care. At present it leaves the contents alone, yet the private UpdateList still calls the callback with true and raises OutputTrayChanged. I keep that for a response that has not been overtaken. Since a null array changes nothing, it must not raise the applied ticket either, or it would block an earlier response that does carry trays. That is why the applied ticket is only set at the moment the contents are swapped.

For an overtaken response I have to choose what the caller of Load hears. The callback runs on every success today, and someone may be waiting on it to finish their own work, so it still gets true; the list is loaded, just with something newer. OutputTrayChanged is different: it says the trays changed, and here they did not. When an event or a later load brought the newer contents, the list models that subscribe to it already had their signal as those went in, so I do not raise it again.

The public UpdateList also takes a ticket. A caller who passes an array while a load is outstanding presumably has fresher data than a request sent earlier, and letting the response undo that would be the same fault by another door. It still raises no OutputTrayChanged. I doubt that any caller depends on a pending load overwriting its array, but that is worth a quick check.

To replace the contents in one step I work on the protected Items list that the observable collection wraps. Clearing and filling it notifies nobody, so I announce the result afterwards: Count and the indexer as property changes, then a single Reset. Passing a range to an Add notification would be more detailed, but some bound views refuse multi-item changes, while Reset is what Clear already sends. A handler that reacts only to Add actions would no longer hear about each tray. The list models I know of listen to OutputTrayChanged and fetch the list through GetInstance, so they should not notice.

Bypassing the normal methods also bypasses their guard, so I call CheckReentrancy first. Clear makes that check today, and changing the collection from inside a notification with several subscribers should keep failing in the same way. The applied ticket is set after that check and before the notifications. If a handler starts something newer that completes at once, its higher ticket then stands and is not lowered again by the outer call.

Entries are first copied into a temporary list with the same foreach and the same explicit PropDict type. If an element turns out to have the wrong type, the exception comes before the collection or the ticket is touched. At present the list has already been cleared by then, and the failure leaves it partly filled. The FindDeviceById call stays ahead of the copy, because it runs there today and I do not want to assume it has no effect.

The two UpdateList overloads carry the same clear-and-add loop, so both now go through one helper, and the ordering and the single notification cannot drift apart between them. I add no locking. An ObservableCollection is not safe across threads to begin with, so the service callbacks and events probably arrive on one thread already; if they do not, that problem exists today and the tickets neither cure nor worsen it.

Tests should hold back the load response and release it after an event with Stackers, then check that the event's trays remain, that the callback got true, and that OutputTrayChanged fired once. A second case should fail the later of two loads and expect the earlier response to go in. A third should count collection notifications for a three-tray array and expect exactly one Reset, with all three entries present when it is raised. A null array and an array with a null item list deserve a case each, since the first keeps the contents and the second empties them.

@@ -4,12 +4,17 @@
  * GetInstance call builds a list for every device. Each constructor subscribes to the event and,
  * unless noLoad is set, starts an asynchronous load. Load and the event handler both go through
  * the private UpdateList, which replaces the contents, calls the callback and raises
- * OutputTrayChanged. Entries are added exactly as they arrive.
+ * OutputTrayChanged. A load response that newer contents have overtaken is dropped: its callback
+ * still runs, but the list stays as it is and no event is raised. New contents go in as one step
+ * with a single Reset notification. Entries are added exactly as they arrive.
  */
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using TalviTec.PPSP.Foundation;
     using TalviTec.PPSP.Framework.Models;
     using TalviTec.PPSP.FrameworkService;
@@ -19,7 +24,8 @@
     using TalviTec.PPSP.Services.PhdmEnum;
 
     /// <summary>
-    /// OutputTray Info List
+    /// OutputTray Info List. Observers are notified only once the new trays are all in place, and
+    /// a late load response never brings older trays back.
     /// </summary>
     public class CommonOutputInfoList : ObservableCollection<PropDict>
     {
@@ -30,12 +36,24 @@
         private static ObservableCollection<CommonOutputInfoList> _instances;
 
         /// <summary>
+        /// Last ticket handed out. Each load takes one when its request is sent; an event or a
+        /// caller's array takes one when it is applied.
+        /// </summary>
+        private long _lastTicket;
+
+        /// <summary>
+        /// Ticket of the contents now in the list; 0 until the first contents are applied.
+        /// </summary>
+        private long _appliedTicket;
+
+        /// <summary>
         /// Gets IOT ID
         /// </summary>
         public uint IotId { get; private set; }
 
         /// <summary>
-        /// Event Raise
+        /// Raised after a load response or a PrinterInfo event has been processed, but not for a
+        /// load response that newer contents have overtaken.
         /// </summary>
         public event EventHandler OutputTrayChanged;
 
@@ -54,6 +72,32 @@
         }
 
         /// <summary>
+        /// Replace all entries in one step and notify observers once
+        /// </summary>
+        /// <param name="trays">new entries</param>
+        /// <param name="ticket">ticket of the new entries</param>
+        private void ReplaceContents(List<PropDict> trays, long ticket)
+        {
+            // Items below bypasses the check that Clear and Add would make.
+            this.CheckReentrancy();
+
+            // Set before notifying, so that a newer update started by an observer keeps its ticket.
+            _appliedTicket = ticket;
+
+            // Items is the plain list inside the collection; changing it notifies nobody.
+            this.Items.Clear();
+            foreach (PropDict tray in trays)
+            {
+                this.Items.Add(tray);
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CommonOutputInfoList class.
         /// </summary>
         /// <param name="iotId">IOT ID.<value>1,2,…</value></param>
@@ -65,6 +109,8 @@
             // At design time there is no subscription and no load, so the list stays empty.
             if (!Portability.Helper.DesignerProperties.IsInDesignTool)
             {
+                // An event may arrive before the response to the load below; the tickets keep that
+                // response from overwriting the event's trays.
                 ServiceLocator.Event.AddEventHandler("PrinterInfo", printerInfoEventReceived);
 
                 if (!noLoad)
@@ -103,14 +149,18 @@
         /// <param name="completed">Call Back</param>
         public void Load(Action<bool> completed)
         {
+            // Taken at request time: the response is only as fresh as the moment it was asked for.
+            long ticket = ++_lastTicket;
+
             ServiceLocator.Printer.GetStackerInfoList(
                 this.IotId,
                 (array, result) =>
                 {
-                    // On a non-success result nothing changes and completed is never called.
+                    // On a non-success result nothing changes and completed is never called. The
+                    // ticket then stays unapplied, so an earlier load can still deliver its trays.
                     if (result == ServiceResult.Success)
                     {
-                        UpdateList(completed, array);
+                        UpdateList(completed, array, ticket);
                     }
                 });
         }
@@ -121,20 +171,9 @@
         /// <param name="array">input array</param>
         public void UpdateList(PropArray array)
         {
-            // A non-null array always empties the list, and a null item list then leaves it empty;
-            // a null array keeps the current contents. This public overload raises no event.
-            if (array != null)
-            {
-                DeviceInfo.FindDeviceById(this.IotId);
-                this.Clear();
-                if (array.item != null)
-                {
-                    foreach (PropDict pd in array.item)
-                    {
-                        this.Add(pd);
-                    }
-                }
-            }
+            // The caller's array counts as newer than any load still waiting for its response.
+            // This public overload does not raise OutputTrayChanged.
+            ApplyArray(array, ++_lastTicket);
         }
 
         /// <summary>
@@ -142,31 +181,62 @@
         /// </summary>
         /// <param name="completed">Call Back</param>
         /// <param name="array">new array</param>
-        private void UpdateList(Action<bool> completed, PropArray array)
-        {
-            if (array != null)
-            {
-                DeviceInfo.FindDeviceById(this.IotId);
-                this.Clear();
-                if (array.item != null)
-                {
-                    foreach (PropDict pd in array.item)
-                    {
-                        this.Add(pd);
-                    }
+        /// <param name="ticket">ticket taken when the array was requested or received</param>
+        private void UpdateList(Action<bool> completed, PropArray array, long ticket)
+        {
+            // Contents with a higher ticket are already in the list, so this array is out of date.
+            bool overtaken = ticket < _appliedTicket;
+            if (overtaken)
+            {
+                Logger.Debug("output tray list response overtaken: iotId={0}", this.IotId);
+            }
+            else
+            {
+                ApplyArray(array, ticket);
+                Logger.Debug("output tray list loaded");
+            }
+
+            // The callback gets true whenever this runs, even when the array was null or overtaken
+            // and the list was left unchanged.
+            if (completed != null)
+            {
+                completed(true);
+            }
+
+            // Observers were already told about the newer contents when those were applied.
+            if (!overtaken)
+            {
+                RaiseOutputChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Put the entries of an array into the list
+        /// </summary>
+        /// <param name="array">new array</param>
+        /// <param name="ticket">ticket of the array</param>
+        private void ApplyArray(PropArray array, long ticket)
+        {
+            // A null array keeps the current contents and their ticket.
+            if (array == null)
+            {
+                return;
+            }
+
+            DeviceInfo.FindDeviceById(this.IotId);
+
+            // Copied first, so that an unreadable entry throws before the list is touched. A null
+            // item list leaves the copy, and then the list, empty.
+            List<PropDict> trays = new List<PropDict>();
+            if (array.item != null)
+            {
+                foreach (PropDict pd in array.item)
+                {
+                    trays.Add(pd);
                 }
             }
 
-            Logger.Debug("output tray list loaded");
-
-            // The callback gets true whenever this runs, even when the array was null and the list
-            // was left unchanged.
-            if (completed != null)
-            {
-                completed(true);
-            }
-
-            RaiseOutputChangedEvent();
+            ReplaceContents(trays, ticket);
         }
 
         /// <summary>
@@ -186,7 +256,8 @@
             // from the printer service.
             if (e.args.Contains("Stackers"))
             {
-                this.UpdateList(null, e.args.Get<PropArray>("Stackers"));
+                // A fresh ticket makes these trays newer than any load still under way.
+                this.UpdateList(null, e.args.Get<PropArray>("Stackers"), ++_lastTicket);
             }
             else
             {
